Every node in the project explorer tree gives a FullID, the path of IDs from its branch down to itself, but nothing turns such a path back into the node. FindRecursive takes a single ID, so a caller holding a FullID has to split it and walk the tree, or search for the last ID alone and lose the position. Callers should be able to get the node for a FullID, both from one branch and from a set of branches when the branch is unknown. A path that leads nowhere should give null. Existing implementers must keep compiling unchanged.

The tree contract gives each node two identifiers. ID belongs to the item itself, and FullID is documented as the IDs of the branch, all parent nodes and the node, joined by '#'. FullID is therefore a complete address in the tree, but it only works in one direction. A node can state its path, while no member accepts that path and returns the node.

The nearest existing member is FindRecursive(string id), which takes a single ID. With the FullID "Presets#Front#42", a caller can cut out "42" and pass that, but then "Presets" and "Front" play no part in the search. If "42" also exists under another parent, the signature leaves no room to say which one is meant. The alternative is for each caller to write its own walk over the tree, and each of them then has to get the separator handling right.

I want the lookup to sit next to the contract that defines the path. The obvious form is a new member on IProjectExplorerBranch, but every class that implements the interface directly would then have to supply it or stop compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. Extension methods need neither, and they can be written entirely in terms of ID and SubNodes, which every item already has.

Another option is to give FindRecursive a second meaning, so that it treats an argument containing '#' as a path. I reject that because the explorer view already calls it with a node key, and an ID that happens to contain '#' would suddenly be read differently. A separate method named FindByFullID leaves the existing search alone and makes the caller's intention clear.

There are two overloads. The one on a single branch first requires the path to begin with that branch's ID and then descends through the sub nodes. The one on a sequence of branches asks each of them in turn and returns the first hit, which suits a caller that has only a remembered FullID and does not know the branch. Since the first step compares the branch's ID, a branch that does not fit is dismissed without visiting any of its nodes.

The simplest descent would split the path at '#' and match one piece per level. That relies on no ID containing '#', and nothing in the contract promises this. I instead compare the beginning of the remaining path with each sub node's ID and accept it only if the path ends there or a '#' follows. The text after that '#' is what remains for the next level.

The check on the following character matters for IDs that share a beginning. Suppose the branch "Presets" has the sub nodes "Front" and "Front2", and the path is "Presets#Front2#42". After the branch's ID, "Front2#42" remains. It does start with "Front", but the character at index 5 is '2' and not '#', so that node is passed over. "Front2" matches with "42" left, and the search continues below the right node.

An ID with '#' in it also means that a first match can be a dead end. Take a branch "P" whose sub node "a" has only a child "x", and whose sub node "a#b" has a child "c". For "P#a#b#c", node "a" matches and leaves "b#c", which nothing below it fits. The search must then return to the siblings, where "a#b" matches, leaves "c" and leads to the node. For that reason a failed descent continues the loop instead of returning null at once.

Some inputs have no node to give. A null fullID gives null, because a remembered path may simply be absent. The ID of a branch alone also gives null, since the result type is IProjectExplorerNode and a branch is not a node. A path whose last part no longer exists gives null as well, and not the deepest parent that still matches. A caller that wants to fall back to the parent should make that decision itself. The comparison is ordinal, because IDs are identifiers and should not depend on the culture of the machine.

The walk reads SubNodes and not FilteredSubNodes, so it also finds nodes that the filtered view leaves out. I think this is right for an address lookup, since a node's FullID does not depend on whether it is currently displayed, and the comment on the method says so. If two siblings carry the same ID and both fit the path, the first one in SubNodes wins. The comment on ID should mention this, because the path itself cannot tell such siblings apart.

Beyond the new class, only comments and one using directive change. StringComparison needs the System namespace. The comments on FindRecursive and FullID should each point to the lookup, so that someone who reads either one learns which method fits which kind of identifier. The description at the top of the file should also name the class, as the file no longer holds only contracts. No interface gains or loses a member, so existing implementations and callers are unaffected.

A test can use small fake branches and nodes with fixed IDs. It should pin down that a nested node is found by its path even when the same ID exists under another parent, and that "Front" does not capture a path through "Front2". It should also cover the "a" and "a#b" case, because a plain split would fail there. The null cases to cover are a null path, a branch ID alone, a missing last part and a foreign branch. For the sequence overload, one test with the node in the second branch is enough.

@@ -4,7 +4,9 @@
  * Branches add sorting, loading and saving of the project, and the events for added, removed,
  * moved and cleared sub nodes. There are also settings variants of nodes and branches.
  * AbstractExplorerItem and AbstractExplorerNode implement the item and node parts.
+ * ExplorerFullIDExtensions finds the node that belongs to a FullID.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lumos.GUI.GuiActions;
@@ -30,6 +32,10 @@
     /// <summary>A branch or node of the project explorer tree.</summary>
     public interface IProjectExplorerItem
     {
+        /// <summary>
+        /// One step of the path in IProjectExplorerNode.FullID. If sub nodes of the same item share
+        /// an ID, a lookup by FullID finds the first one that fits.
+        /// </summary>
         string ID { get; }
         string DisplayName { get; }
         string ImageKey { get; }
@@ -61,6 +67,10 @@
         IEnumerable<string> GetDetailInfo(IProjectExplorerNode node);
         /// <returns>the ID of the new directory, or null</returns>
         string AddDirectory();
+        /// <summary>
+        /// Finds a node by its ID alone. Use ExplorerFullIDExtensions.FindByFullID to find the node
+        /// at a certain path.
+        /// </summary>
         IProjectExplorerNode FindRecursive(string id);
         /// <summary>Moves a sub node to another position.</summary>
         void MoveSubNode(int index, IProjectExplorerNode node);
@@ -78,7 +88,10 @@
 
     public interface IProjectExplorerNode : IProjectExplorerItem
     {
-        /// <summary>IDs of the branch and all parent nodes and this node, joined by '#'.</summary>
+        /// <summary>
+        /// IDs of the branch and all parent nodes and this node, joined by '#'.
+        /// ExplorerFullIDExtensions.FindByFullID gives the node for it.
+        /// </summary>
         string FullID { get; }
         /// <summary>
         /// AbstractExplorerNode ignores a set unless SetNameAllowed is true and the name differs
@@ -139,4 +152,70 @@
     {
         ReadOnlyCollection<IProjectExplorerSettingsNode> GetSubNodes(EDisplayCategory category);
     }
+
+    /// <summary>Finds nodes by the path that IProjectExplorerNode.FullID gives.</summary>
+    public static class ExplorerFullIDExtensions
+    {
+        private const char SEPARATOR = '#';
+
+        /// <summary>Looks in all branches, for callers that do not know the branch of the node.</summary>
+        /// <returns>the node, or null if none of the branches has a node at that path</returns>
+        public static IProjectExplorerNode FindByFullID(this IEnumerable<IProjectExplorerBranch> branches, string fullID)
+        {
+            foreach (var branch in branches)
+            {
+                var node = branch.FindByFullID(fullID);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches SubNodes, so nodes that FilteredSubNodes leaves out are found as well.
+        /// </summary>
+        /// <returns>the node, or null if there is none at that path or it is the branch itself</returns>
+        public static IProjectExplorerNode FindByFullID(this IProjectExplorerBranch branch, string fullID)
+        {
+            string path;
+            if (fullID == null || !TakeID(fullID, branch.ID, out path) || path == null)
+                return null;
+            return FindByPath(branch, path);
+        }
+
+        private static IProjectExplorerNode FindByPath(IProjectExplorerItem parent, string path)
+        {
+            foreach (var node in parent.SubNodes)
+            {
+                string rest;
+                if (!TakeID(path, node.ID, out rest))
+                    continue;
+                if (rest == null)
+                    return node;
+
+                // An ID may contain the separator itself, so a sibling can still fit if this fails.
+                var found = FindByPath(node, rest);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the path begins with the ID. rest is the path after it, or null if the path
+        /// ends with this ID.
+        /// </summary>
+        private static bool TakeID(string path, string id, out string rest)
+        {
+            rest = null;
+            if (id == null || !path.StartsWith(id, StringComparison.Ordinal))
+                return false;
+            if (path.Length == id.Length)
+                return true;
+            if (path[id.Length] != SEPARATOR)
+                return false;
+            rest = path.Substring(id.Length + 1);
+            return true;
+        }
+    }
 }
